The Freeze tests only check the ad-paid freeze for a single move; the full three-move hold is checked only when the freeze is bought with diamonds. So an ad-funded freeze that ran out early, or never re-enabled the button, would pass. Add coverage starting from an empty diamond balance: the ad pays, no diamonds are spent, and the board holds just as long as a bought freeze.

FreezeHoldsTheRowsForThreeMoves seeds D = 2 and pays for the first freeze with diamonds. For that one it pins the whole lifecycle. After two moves the Freeze button is not interactable. After the third move Top is still 263 and the Program.Find(Bricks + "*") count is unchanged. On the fourth move Top drops to 263 - 64 and the button is enabled again. The ad-funded freeze at the end of that test is checked far more thinly. After clicking Freeze and WatchAd it makes one Move, then asserts that Top is still 263 - 64 and that the button is disabled. Nothing shows that the ad path lasts three moves, that it releases the board on the fourth, or that Freeze becomes clickable again. It is also never shown that the Insufficient popup opens at all, or that the ad leaves the diamond balance alone.

I want the ad path held to the same standard as the bought path. Lengthening the tail of the existing test would tangle the two freezes and start the ad freeze from a board that has already advanced once. I would rather give the ad path its own test on a fresh Level(2) with no seeded keys. With no "D" in the save the balance probably reads 0, which is what forces the Insufficient popup. That matches how the Lazer test reaches its ad round once D has run out.

Writing the hold checks twice would invite drift, so I pull them into a helper next to Broken and Interactable. It takes the Top the board should hold at. It counts the brick slots itself, moves twice, checks the button is disabled, moves again, checks Top and the slot count, then moves a fourth time. Finally it checks Top has dropped by 64 and Freeze is interactable again. I leave the existing diamond test exactly as it is. Its tile count is taken before the click rather than after, and rewriting it around the helper would change what it measures for no gain.

The new test asserts that clicking Freeze with nothing to spend shows Store(Clone)/Insufficient, and that WatchAd prints "sound: Freeze", because the ad applies the freeze on its own, as the ad-funded Bomb fires on its own. It then asserts the TopBar diamonds still read "0" and runs the helper from 263. On a correct build the board stays at 263 through three moves, with the same slot count and Freeze disabled. The fourth move takes it to 263 - 64 = 199, with Freeze enabled. If the ad path set up a shorter hold, for example one move, the old test would still pass, since it only looks after a single move. The new test would fail at the check after two moves, because Freeze would already be interactable again.

Edge cases: Move both throws and lands, so the helper's four moves are whole turns and tiles broken by throws don't change the slot count. The Freeze button check after two moves catches a hold that ends after the first move. The final Interactable check catches a button that never comes back.

@@ -21,6 +21,23 @@
     /// </summary>
     static bool Broken(params int[] tiles) => tiles.All(i => Program.Find(Bricks + i + "/Tile").Count == 0);
     static bool Interactable(Play play, string name) => play[PowerUps + name].GetComponent<Button>().interactable;
+    /// <summary>
+    /// Under a running freeze, moves three times and checks that the board stays at top with the
+    /// same tiles and Freeze disabled, then moves once more and checks that the board advances by
+    /// 64 and Freeze is enabled again.
+    /// </summary>
+    static void HoldsForThreeMoves(Play play, float top)
+    {
+        int tiles = Program.Find(Bricks + "*").Count;
+        play.Move(2);
+        Assert.False(Interactable(play, "Freeze"));
+        play.Move();
+        Assert.Equal(top, Top);
+        Assert.Equal(tiles, Program.Find(Bricks + "*").Count);
+        play.Move();
+        Assert.Equal(top - 64, Top);
+        Assert.True(Interactable(play, "Freeze"));
+    }
 
     [Fact]
     public void AddBallsUsesAChargeThenDiamondsThenAnAd()
@@ -136,6 +153,19 @@
     }
 
     [Fact]
+    public void AdFundedFreezeHoldsAsLongAsABoughtOne()
+    {
+        // With no D in the save the Insufficient popup opens, and the ad pays for the whole freeze
+        // without touching the diamonds.
+        using var play = Play.Level(2);
+        play.Run("click " + PowerUps + "Freeze");
+        Assert.True(play.Active("Store(Clone)/Insufficient"));
+        Assert.Contains("sound: Freeze", play.Run("click Store(Clone)/Insufficient/WatchAd"));
+        Assert.Equal("0", play.Text("MainCanvas/TopBar/Diamonds"));
+        HoldsForThreeMoves(play, 263);
+    }
+
+    [Fact]
     public void MagnetCallsTheBallsBackOnlyWhileTheyAreOut()
     {
         using var play = Play.Level(1);
